The rules that fill a row's blank width, SQM and length repeat the same long cell lookups and number conversions, so the simple arithmetic is hard to read and easy to get wrong. Make each rule readable at a glance, with every filled value unchanged.

The width fallback and the two derived amounts are short rules buried in long expressions. The width cell is looked up by row and column to test it, again to fill it, and once more inside each product. The ROLL and INCH amounts are each looked up and converted twice, once for the test against 0.0 and once for the multiplication. A mistyped column constant in any of these repeats would compile and quietly compute from the wrong cell.

I give the width cell one local and hold the converted ROLL and INCH amounts in locals beside their rules. A shared helper for both products is tempting, since they have the same shape, but its signature would have to spell out the type of the column keys, which still has to be checked, and it would serve only two calls. Inferred locals remove most of the noise and leave each rule's target column in plain sight.

Order matters more than brevity here. The width cell must be filled before either product uses it, so I keep the cell in a local and convert its value at each multiplication instead of capturing a number early. INCH is still read after the SQM rule, in case writing a cell triggers other grid work. The SQM and length cells are still examined only when their factor is above 0.0, because the left side of the && decides first. I do assume that looking up the width cell repeatedly yields the same underlying cell, which is probably so for a grid.

With ROLL 3, a blank width, a baseAmountBox value of 2 and a blank SQM, the present lines set the width to 2 and SQM to 6, and the new ones do the same. With INCH 0 and a blank length, both leave the length blank. A test should pin those two rows, plus one where SQM already holds a number and must survive.

@@ -30,20 +30,19 @@
 
             // Width is filled before the products below, so a blank width falls back to
             // baseAmountBox in both calculations.
-            if (Functions.NoNumber(c.Cells[e.RowIndex, EntDatCols.TK_WIDTH].Value))
-                c.Cells[e.RowIndex, EntDatCols.TK_WIDTH].Value = baseAmountBox.Value;
+            var widthCell = c.Cells[e.RowIndex, EntDatCols.TK_WIDTH];
+            if (Functions.NoNumber(widthCell.Value))
+                widthCell.Value = baseAmountBox.Value;
 
             // Only fills blank SQM when ROLL is positive, for example ROLL 3 and width 2 give SQM
             // 6.
-            if (Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_ROLL].Value) > 0.0 &&
-                Functions.NoNumber(c.Cells[e.RowIndex, EntDatCols.TK_SQM].Value))
-                c.Cells[e.RowIndex, EntDatCols.TK_SQM].Value = Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_ROLL].Value) *
-                    Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_WIDTH].Value);
+            var roll = Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_ROLL].Value);
+            if (roll > 0.0 && Functions.NoNumber(c.Cells[e.RowIndex, EntDatCols.TK_SQM].Value))
+                c.Cells[e.RowIndex, EntDatCols.TK_SQM].Value = roll * Functions.CNumber(widthCell.Value);
 
-            if (Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_INCH].Value) > 0.0 &&
-                Functions.NoNumber(c.Cells[e.RowIndex, EntDatCols.TK_LENGTH].Value))
-                c.Cells[e.RowIndex, EntDatCols.TK_LENGTH].Value = Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_INCH].Value) *
-                    Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_WIDTH].Value);
+            var inch = Functions.CNumber(c.Cells[e.RowIndex, EntDatCols.TK_INCH].Value);
+            if (inch > 0.0 && Functions.NoNumber(c.Cells[e.RowIndex, EntDatCols.TK_LENGTH].Value))
+                c.Cells[e.RowIndex, EntDatCols.TK_LENGTH].Value = inch * Functions.CNumber(widthCell.Value);
         }
 
         /// <summary>
